Reading a connector option such as EnableLogging fails with an exception whenever the stored setting does not come back as a real boolean, for example as text or as nothing. Text true/false should be honoured, and anything unusable should give the option's declared default, so one bad entry cannot stop the connector.

The EnableLogging getter casts whatever ReadPropertyValue returns straight to bool, and ReadPropertyValue passes on the plain object from IniSettingsUtility unchecked. Unboxing only works on a boxed bool, as the comment above the cast admits. If the object is the string "True", the getter throws InvalidCastException although the meaning is plain; if it is null, it throws NullReferenceException. Ini values are text that people can edit by hand, so a value in the wrong form is probably easy to produce. How the utility itself treats malformed text still has to be checked: an exception raised inside it would pass through here as before.

I want to settle this in ReadPropertyValue rather than in the getter. It already receives the property name, so one place can cover every option read through it, and the casts can stay as they are. Using Convert.ToBoolean in the getter is tempting, but it turns null into false and still throws FormatException on text such as "yes". False would also be a wrong guess for an option that is meant to be on, so the fallback has to come from the DefaultSettingValue attribute on the property itself instead of a constant repeated in the reader.

With the new lines a boxed true or false is returned untouched, so readings that work today give the same result. The string "True" gives true, and so does " true ", because bool.TryParse ignores case and surrounding white space. The string "yes" and null both give the declared default. I leave "1" and "0" as unusable text, since accepting them would be a wider format decision. The comment on the cast has to change too, because its warning no longer holds.

Reading never writes the fallback back to storage. The settings control does load several of these flags into check boxes and store them again, so saving there can replace a bad entry with the default, which seems right. A test should pin down a boxed bool, parseable text, unparseable text and null, with at least one option that defaults to on and one that defaults to off. An option without a DefaultSettingValue attribute would still fail on the fallback path, so any new one must declare it.

@@ -16,8 +16,8 @@
         [UserScopedSetting]
         public static bool EnableLogging
         {
-            // The cast unboxes the returned object, so it must be a boxed bool; null or any other
-            // type throws here.
+            // ReadPropertyValue always returns a boxed bool, so the cast is safe even when the
+            // stored value is text or unusable.
             get => (bool) ReadPropertyValue(nameof(EnableLogging));
             set => WritePropertyValue(nameof(EnableLogging), value);
         }
@@ -76,7 +76,18 @@
 
         private static object ReadPropertyValue(string propertyName)
         {
-            return IniSettingsUtility.ReadPropertyValue(typeof(ConnectorSettings), IniFilename, propertyName);
+            object value = IniSettingsUtility.ReadPropertyValue(typeof(ConnectorSettings), IniFilename, propertyName);
+            if (value is bool)
+                return value;
+
+            if (bool.TryParse(value as string, out bool parsedValue))
+                return parsedValue;
+
+            // Nothing usable is stored, so fall back to the default declared on the property.
+            object[] defaults = typeof(ConnectorSettings)
+                .GetProperty(propertyName)
+                .GetCustomAttributes(typeof(DefaultSettingValueAttribute), false);
+            return bool.Parse(((DefaultSettingValueAttribute) defaults[0]).Value);
         }
 
         private static void WritePropertyValue(string propertyName, object value)
